When location permission is missing or no position is found, the travel-in screen still shows cities, but they are requested from 0,0 and nothing tells the page so. Someone who then turns location on can only pull to refresh, which reloads everything.

Let the page know whether the city list on display was requested with the device's position. Also give it a bindable action that tries the position again and reloads only the cities, with a bindable busy state. If no position is found, the current list and its paging must stay. Initial load and refresh keep fetching cities as today.

LoadCitiesAsync starts from latitude 0 and longitude 0 and overwrites them only when a position comes back. Its summary says as much: without permission or a position, the request keeps those zeros and the fixed distance of 1000000. The city request goes out either way and the result lands in TravelInCityPageItem. The fallback itself is sensible, since a list in some order beats an empty screen, but the method forgets which of the two cases it was in as soon as it finishes.

That leaves the page with nothing to bind to. It cannot say that the cities are not ordered around the user, and it cannot offer a remedy. The commands next to LoadMoreCitiesCommand cover tapping a city, loading more and refreshing. A refresh does replace the city request, but it replaces the article request as well, so the user loses their place in the articles merely to have the cities sorted again.

I want two things on the view model: a readable property that tells whether the displayed cities were requested with a position, and a command that retries the position for the cities alone. I call them AreCitiesOrderedByPosition and LocateCitiesCommand. Since asking for permission and waiting for a fix can take a noticeable moment, I also add IsLocatingCities, so that the page can show progress or disable its button.

The page could guess from the coordinates, treating 0,0 as unknown, but that is fragile: 0,0 is a valid position, and the coordinates are locals inside the method anyway. A local hasPosition, set right where latitude and longitude are taken from the position, records the fact directly. I assign the public property straight after the new TravelInCityPageItem, so the two describe the same response. If the service call throws, neither assignment is reached, and the old list keeps its old flag. That matches the file's stated rule that a failure leaves the previous bound value in place.

For the command I considered a second method that resolves the position and issues its own city request. It would duplicate the permission check, the conversion to float, the request construction and the reset of retryCitiesPage, and the copies would drift apart. An optional positionRequired parameter on LoadCitiesAsync keeps a single path. Its default is false, so the existing calls without arguments still compile and still fall back to zeros.

The parameter matters when the retry finds nothing. Suppose the user has scrolled through several pages of cities, taps the action and then refuses permission. Running the ordinary load would swap the list for a first page requested from 0,0, which is worse than doing nothing. With positionRequired true and hasPosition false, the method returns before citiesRequest is replaced and before the retry flag is cleared. The list, its paging state and the flag therefore all stay as they were.

Take a device at latitude 40.4168 and longitude -3.7038 whose permission is off when the screen opens. Today the request carries 0, 0 and 1000000, and the view model offers no sign of it. With the change the same request goes out, and AreCitiesOrderedByPosition is false. The user grants permission and triggers the new command: the request now carries roughly 40.4168, -3.7038 and 1000000, the city list is replaced, and the property becomes true. If no position had been found on that second try, no city request would be sent at all.

Repeated taps need a guard, because a second tap during a pending permission prompt would start another load. LocateCitiesAsync returns at once while IsLocatingCities is true. It clears the flag after awaiting the load without a finally block, relying on the rule that every load catches its own exceptions. A refresh running at the same moment can still overlap. Whichever response arrives last wins, but the list and the property are assigned together, so they agree. A load-more in flight during the retry probably faces the same overlap it already has with a refresh, and that is still worth checking.

Callers are unaffected. The page factory builds the view model with its parameterless constructor and sets Title, and neither changes. Both new properties have private setters, since only the view model knows their truth. Two comments need mending: the file's opening description, which speaks only of a reload or refresh replacing the request fields, and the summary of LoadCitiesAsync.

A test should pin down four cases: a first load without a position sends zeros and leaves the property false; a retry with a position replaces only the cities and turns it true; a retry without one sends no request and keeps the same page item; and a service failure during a retry keeps both the list and the property, with IsLocatingCities back to false. A device genuinely at 0,0 should also report true, which guards against anyone later inferring the flag from the coordinates.

@@ -3,7 +3,8 @@
  * paged list of articles, all fetched through ITravelInService. The constructor wires the bindable
  * commands and starts an initial load without awaiting it. The header, cities and articles load
  * concurrently, then the section category is fetched. The two request fields keep the paging state
- * that the load-more commands advance, and a full reload or refresh replaces them. Every load and
+ * that the load-more commands advance. A full reload or refresh replaces both, and locating the
+ * cities again replaces only the city request. Every load and
  * navigation catches and logs its own exceptions, so a failure leaves the previous bound value in
  * place.
  */
@@ -72,6 +73,26 @@
             set => SetProperty(ref travelInCityPageItem, value);
         }
 
+        private bool areCitiesOrderedByPosition;
+
+        /// <summary>
+        /// True when the bound city list was requested with the device's position; false when it
+        /// was requested with the 0,0 defaults or no list has loaded yet.
+        /// </summary>
+        public bool AreCitiesOrderedByPosition
+        {
+            get => areCitiesOrderedByPosition;
+            private set => SetProperty(ref areCitiesOrderedByPosition, value);
+        }
+
+        private bool isLocatingCities;
+
+        public bool IsLocatingCities
+        {
+            get => isLocatingCities;
+            private set => SetProperty(ref isLocatingCities, value);
+        }
+
         private TravelInArticlePageItem travelInArticlePageItem;
 
         public TravelInArticlePageItem TravelInArticlePageItem
@@ -84,6 +105,7 @@
         public ICommand LoadMoreArticlesCommand { get; }
         public ICommand CityTapCommand { get; }
         public ICommand LoadMoreCitiesCommand { get; }
+        public ICommand LocateCitiesCommand { get; }
         public ICommand RefreshCommand { get; }
 
         public TravelInViewModel() : base(null)
@@ -92,6 +114,7 @@
             LoadMoreArticlesCommand = new Command(LoadMoreArticlesCommandHandler);
             CityTapCommand = new Command<TravelInCityItem>(CityTapCommandHandler);
             LoadMoreCitiesCommand = new Command(LoadMoreCitiesCommandHandler);
+            LocateCitiesCommand = new Command(LocateCitiesCommandHandler);
             RefreshCommand = new Command(RefreshCommandHandler);
             // Started without awaiting, so the constructor returns before any data arrives;
             // bindings update as each property is set.
@@ -136,13 +159,14 @@
 
         /// <summary>
         /// Without permission or a position, the request keeps latitude 0, longitude 0 and the
-        /// fixed distance of 1000000.
-        /// </summary>
-        private async Task LoadCitiesAsync()
+        /// fixed distance of 1000000, unless positionRequired is true; then nothing is requested.
+        /// </summary>
+        private async Task LoadCitiesAsync(bool positionRequired = false)
         {
             try
             {
                 var hasPermissions = await LocationPermissionsIsGrantedAsync();
+                var hasPosition = false;
 
                 float latitude = 0;
                 float longitude = 0;
@@ -156,7 +180,14 @@
                     {
                         latitude = (float)position.Latitude;
                         longitude = (float)position.Longitude;
+                        hasPosition = true;
                     }
+                }
+
+                if (positionRequired && !hasPosition)
+                {
+                    // The current city list and its paging state stay as they are.
+                    return;
                 }
 
                 // A new request and a cleared retry flag make a refresh restart city paging from
@@ -167,11 +198,28 @@
                 // Replaces the whole city list, so items appended by earlier load-more calls are
                 // dropped.
                 TravelInCityPageItem = new TravelInCityPageItem(contentCities, citiesRequest.Count);
-            }
-            catch (Exception ex)
-            {
-                log.WriteLine(ex);
-            }
+                AreCitiesOrderedByPosition = hasPosition;
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tries the device's position again and reloads only the cities; a call made while
+        /// another is still running is ignored.
+        /// </summary>
+        private async Task LocateCitiesAsync()
+        {
+            if (IsLocatingCities)
+            {
+                return;
+            }
+
+            IsLocatingCities = true;
+            await LoadCitiesAsync(true);
+            IsLocatingCities = false;
         }
 
         private async Task LoadArticlesAsync()
@@ -390,5 +438,7 @@
         private void RefreshCommandHandler() => RefreshDataAsync().ConfigureAwait(false);
 
         private void LoadMoreCitiesCommandHandler() => LoadMoreCitiesAsync().ConfigureAwait(false);
+
+        private void LocateCitiesCommandHandler() => LocateCitiesAsync().ConfigureAwait(false);
     }
 }
